In the add-signal form, the data type box turns any text it does not recognise into a double signal without a word. Typing "string" in lower case, or mistyping "Waveform", closes the form normally and the user gets signals of the wrong type. Please make the form accept the type names whatever their case or surrounding spaces. When the text names no type, OK should keep the form open and mark the box with an explanation, which goes away once the text changes. A blank box must still mean Double, and correctly typed names must work as before.

The DataType getter starts from Helpers.g_LVDoubleType and then compares m_Type.Text with six literal names. Each comparison uses ==, so it is exact and case-sensitive. If none of them matches, the starting value is returned. An answer that nobody understood therefore looks the same as a deliberate choice of Double, and the getter has no way to tell its reader which of the two happened.

The present comment in the getter admits as much: it says that typed text such as "string" also yields the double type. That describes the behaviour correctly, but it is a poor outcome for the person at the keyboard. They have named a type that the form supports, the form accepts it, and the signals come out as something else. A slip such as "Wavefrom" goes the same way, with no hint that anything is wrong.

The caller cannot repair this. TestViewers reads DataType into a Guid and uses NumSignals as the bound of a loop, so one misread name probably affects every signal added in that pass. By then the text is gone and only a valid-looking Guid is left. The check belongs in the form, while the user can still correct the entry.

There are two separate faults here. The first is that the matching is stricter than it needs to be, because no two of the six names differ only by case, so ignoring case cannot create an ambiguity. The second is that a real mismatch is silent. Relaxing the comparison alone would rescue "string" but leave "Wavefrom" as a double, so both need attention.

I put the matching into one private method, TryGetDataType, which trims the text, lowers it with ToLowerInvariant and reports both the Guid and whether the text was understood. The getter and the OK button then share one rule and cannot drift apart. The invariant lowering matters: under a culture with its own casing rules for the letter i, a culture-sensitive conversion could stop "STRING" from matching.

Blank text needs care, because an untouched or emptied box gives Double today and callers may rely on that. The method counts an empty trimmed name as understood and returns the double type for it. A box holding only spaces is treated the same way, which also agrees with the present result. So the form never complains about a user who simply accepts the default.

The obvious shorter route is to turn m_Type into a pure drop-down list, so that free text is impossible. I decide against it because it takes away typing a full name into the box, which the present comment shows is an expected way to use it. It would also change what happens when code assigns Text on the control, since an assignment that matches no item is then ignored rather than seen. Checking the text keeps the control as it is.

For the refusal I use the Click event of m_OK. The button carries DialogResult.OK, and Windows Forms puts that value on the form before it raises Click, so the handler can set the form's DialogResult back to None and a modal form stays open. Enter takes the same path, since the header comment says that m_OK is also the accept button. Leaving by some other way than OK is not checked, which is right, because a user who gives up should not have to fix the text first.

To explain the refusal I prefer an ErrorProvider to a message box. It marks the very control that is wrong, needs no extra click to dismiss, and does not hold up a test that drives the dialog. The handler also moves the focus to m_Type so that the correction can be typed at once. A TextChanged handler clears the mark, because a complaint about text that is no longer there would mislead.

The provider is a component and not a control, so it needs an owner that releases it. The components field suits that, but its comment says that it stays null unless something is added, and that will no longer hold, so the comment has to change. The header comment also promises that Enter or a click closes the form with OK, and it needs the new exception. The getter keeps its double fallback for text that names nothing, in case someone reads it after the form is left another way.

Two inputs show the difference. With "string" in the box, the present lines match nothing and DataType gives Helpers.g_LVDoubleType; the new lines lower and trim the text, match "string" and give Helpers.g_LVStringType, and OK goes through. With "Wavefrom", the present lines again give the double type and the form closes. Under the new lines TryGetDataType returns false, DialogResult goes back to None and the box shows the message. "Waveform" gives Helpers.g_LVWaveformType before and after.

A test should pin down each of the six names in its listed spelling, then at least one in another case and one with spaces around it. It should check that blank text still closes with OK and reads as double, that an unknown name leaves the dialog open with an error on m_Type, and that correcting the text clears the error and lets OK close it. DataViewerTests already drives this dialog; whether any case there enters an unknown name and expects the form to close still has to be checked, since that expectation would now be wrong.

@@ -1,8 +1,9 @@
 /*
  * Collects settings for adding signals: a signal count, a data type chosen in a combo box, and an
  * update rate in seconds. The OK button is both the accept button and carries DialogResult.OK, so
- * Enter or a click closes the form with OK. Callers then read NumSignals, DataType and UpdateRate,
- * which read the controls' current values.
+ * Enter or a click closes the form with OK, except while the combo box holds text that names no
+ * data type: the form then stays open with that box marked. After OK, callers read NumSignals,
+ * DataType and UpdateRate, which read the controls' current values.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +36,10 @@
 		{
 			get
 			{
-				// Blank or unmatched combo text falls back to the double type. Matching is exact
-				// and case-sensitive, so typed text such as "string" also yields the double type.
-				Guid type = Helpers.g_LVDoubleType;
-				if(m_Type.Text == "Double")
-					type = Helpers.g_LVDoubleType;
-				else if(m_Type.Text == "Boolean")
-					type = Helpers.g_LVBooleanType;
-				else if(m_Type.Text == "DoubleArray")
-					type = Helpers.g_LVDoubleArrayType;
-				else if(m_Type.Text == "String")
-					type = Helpers.g_LVStringType;
-				else if(m_Type.Text == "Waveform")
-					type = Helpers.g_LVWaveformType;
-				else if(m_Type.Text == "WaveformArray")
-					type = Helpers.g_LVWaveformArrayType;
+				// Blank text means the double type. The OK button refuses text that names no type;
+				// if the form is left another way, such text still reads as the double type.
+				Guid type;
+				TryGetDataType(m_Type.Text, out type);
 				return type;
 			}
 		}
@@ -75,6 +65,46 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Finds the data type that the text names, ignoring case and surrounding spaces. Blank text
+		/// names the double type. Returns false, with the double type, if the text names no type.
+		/// </summary>
+		private static bool TryGetDataType(string text, out Guid type)
+		{
+			string name = text.Trim().ToLowerInvariant();
+			type = Helpers.g_LVDoubleType;
+			if(name == "boolean")
+				type = Helpers.g_LVBooleanType;
+			else if(name == "doublearray")
+				type = Helpers.g_LVDoubleArrayType;
+			else if(name == "string")
+				type = Helpers.g_LVStringType;
+			else if(name == "waveform")
+				type = Helpers.g_LVWaveformType;
+			else if(name == "waveformarray")
+				type = Helpers.g_LVWaveformArrayType;
+			else
+				return name.Length == 0 || name == "double";
+			return true;
+		}
+
+		private void m_OK_Click(object sender, EventArgs e)
+		{
+			Guid type;
+			if(TryGetDataType(m_Type.Text, out type))
+				return;
+			// The button has already set the form's DialogResult to OK; None keeps the form open.
+			DialogResult = System.Windows.Forms.DialogResult.None;
+			m_TypeError.SetError(m_Type, "This is not a signal type. Choose one from the list, or leave the box blank for Double.");
+			m_Type.Focus();
+		}
+
+		private void m_Type_TextChanged(object sender, EventArgs e)
+		{
+			// The mark was about the old text.
+			m_TypeError.Clear();
+		}
+
 		private void InitializeComponent()
 		{
 			this.m_NumSignals = new NationalInstruments.UI.WindowsForms.NumericEdit();
@@ -82,6 +112,8 @@
 			this.m_Type = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.m_UpdateRate = new NationalInstruments.UI.WindowsForms.NumericEdit();
+			this.components = new System.ComponentModel.Container();
+			this.m_TypeError = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.m_NumSignals)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_UpdateRate)).BeginInit();
 			this.SuspendLayout();
@@ -102,6 +134,7 @@
 			this.m_OK.TabIndex = 1;
 			this.m_OK.Text = "OK";
 			this.m_OK.UseVisualStyleBackColor = true;
+			this.m_OK.Click += new System.EventHandler(this.m_OK_Click);
 			// 
 			// m_Type
 			// 
@@ -117,6 +150,7 @@
 			this.m_Type.Name = "m_Type";
 			this.m_Type.Size = new System.Drawing.Size(121, 21);
 			this.m_Type.TabIndex = 2;
+			this.m_Type.TextChanged += new System.EventHandler(this.m_Type_TextChanged);
 			// 
 			// label1
 			// 
@@ -159,8 +193,9 @@
 		private System.Windows.Forms.ComboBox m_Type;
 		private System.Windows.Forms.Label label1;
 		private NationalInstruments.UI.WindowsForms.NumericEdit m_UpdateRate;
+		private System.Windows.Forms.ErrorProvider m_TypeError;
 		/// <summary>
-		/// This stays null unless components are added to it, which is why Dispose checks it first.
+		/// Holds m_TypeError, so that Dispose releases it together with the form.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 	}
